The memo-list settings form trusts every stored value. A date-format number outside the known formats makes opening the form throw. A colour or font text that cannot be parsed makes it fail too. A zero or negative saved window size shrinks the form to nothing. The grid also accepts any column width, including zero or negative ones, and any typed enum number, and OK then saves them. The form should open with safe defaults in place of unreadable settings and tell the user which items were replaced. The grid should refuse out-of-range widths and undefined date formats.

Today the Load handler reads each setting from CommonApp.appConfig and copies it into a new MemoListSet with no checks at all. The date format goes through formats[CommonApp.appConfig.MyData.ListDateFormat], and the comment above that array already admits that a stored value outside 0–4 throws IndexOutOfRangeException. The two background colours go through ColorTranslator.FromHtml, which throws for text it cannot read as a colour. The font goes through Util.GetInstance().ConvTextToFont, which probably throws or returns null for malformed text. The column width is copied as it is. If the saved configuration is damaged, edited by hand, or written by another build, the exception escapes Load and the settings dialog cannot be used. The one screen that could repair the settings is the one that fails.

The editing side has the same gap. The 本文列幅 setter accepts any int, so typing 0 or -5 into the grid is taken silently, and BtnOK_Click writes it into ListClmnSize.content. The enum property looks safe because the grid offers a drop-down. But the enum converter also parses numeric text, so typing 7 yields an undefined DateTimeFormat. BtnOK_Click then stores (byte)7, which is exactly the value that breaks the next Load. The form can write a value it cannot read back.

I want one behaviour for loading and one for editing. When a stored value cannot be used, Load puts a known default in its place and notes the item's name. After the grid is filled, one warning lists every replaced item. The setters reject values the rest of the program cannot handle. Rejecting in the setter is the natural place: PropertyGrid already catches exceptions thrown by a property setter, probably shows their message, and keeps the old value. So I need no extra validation event and no new control. Throwing ArgumentOutOfRangeException with a Japanese message that matches the grid's other texts gives the user a clear reason.

The defaults need one home so that Load and the class do not drift apart. MemoListSet already starts with 600 for the width and the 9-point font, and its colour properties declare DefaultValue "Blue". I will add public constants for the default width and the allowed range, 20 to 4000 pixels, and a static DefaultBackColor of Color.Blue that matches the attribute. I will also add a static CreateDefaultFont that builds the same font the field initializer used to build inline. The field initializers will then use these members, so a fresh MemoListSet is unchanged and Load's fallbacks are the same values. CreateDefaultFont returns a new Font on each call instead of sharing one static instance. A Font is disposable and the grid's font editor replaces the object, so a shared instance could end up disposed under another user.

I considered clamping instead of falling back, for example turning 10 into 20 or 9000 into 4000. I prefer falling back to 600 with a warning. A width outside the range on load means the stored data is suspect, and 600 is the value the class already treats as normal. A silent clamp would also hide the damage. For the date format, the fallback is formats[0], 年月日時秒あり. That is also what the enum's zero value gives a fresh object, so the grid shows the same thing it would show for a new object.

Parsing moves into two small private helpers on the form. ReadListFont wraps ConvTextToFont, treats both an exception and a null result as unreadable, records "フォント", and returns a default font. ReadBackColor takes the HTML text and the item name, returns the parsed colour, or records the name and returns DefaultBackColor. Both read cases share the same pattern, so the colour helper keeps Load from repeating the try/catch. The width and date-format checks stay inline in Load, because each is a single range test next to the value it guards.

The collected names go into a List<string>, which needs System.Collections.Generic among the imports. After the size is applied, if the list is not empty, a MessageBox owned by the form shows the names joined with "、". It also says that pressing OK saves what is shown. This matters because Cancel still writes nothing, so the damaged values stay stored and the warning appears again next time. OK saves the defaults the user sees and so repairs the configuration. That matches the existing contract in which only OK writes settings.

The saved form size is the last stored value Load uses without checks. Setting Width and Height to zero or a negative number gives a form squeezed to the system minimum. SizeChanged then writes that minimum straight back. Now Load applies the saved size only when both numbers are positive. Otherwise the form keeps its design-time size. I do not list this in the warning, because the size is layout rather than a setting the user edits in the grid, and SizeChanged overwrites it as soon as the user resizes.

Two examples show the difference. Say the stored ListDateFormat is 7 and the number colour text is "#1G". Today formats[7] throws IndexOutOfRangeException on the first of these lines and the dialog never becomes usable. With the new lines, fmt is 7, which fails fmt < formats.Length (5). So 更新日時形式 becomes 年月日時秒あり and "更新日時形式" is recorded. FromHtml("#1G") throws inside ReadBackColor, so 番号色 becomes Blue and "番号色" is recorded. The form opens with a warning naming both items.

A second example is on the editing side. With the form open, the user types -5 into 本文列幅. Today contentWidth becomes -5 and OK stores it. Now the setter sees -5 < MinContentWidth (20) and throws. The grid reports the range message, the property stays at its previous value, and OK writes that earlier valid width. Typing 7 into 更新日時形式 now fails Enum.IsDefined and is refused the same way.

Several comments become false and must change with the code. The note on the formats array must say that an out-of-range value falls back and is reported instead of throwing. The note on the fields must say that their initial values come from the shared defaults. The comment in BtnOK_Click can now add that the enum cast always gives a valid index, because the setter accepts only declared members. The header comment gains a sentence about replacing unreadable values and the warning. The 本文列幅 Description gains the allowed range, so the user can see the limit before breaking it. The attribute argument must be a compile-time constant, so I write 20～4000 into the text directly instead of building it from the constants.

The stored format itself does not change: the same byte, the same HTML colour text and the same font text are written. Configurations that already load cleanly produce the same grid values and no warning. The only exception is a saved column width below 20 or above 4000, which now counts as unreadable. That is a deliberate change that I accept. The caller that creates FormMemoListSet and checks its DialogResult against DialogResult.OK is unaffected. The class name, the property names and the OK/Cancel results stay as they are. The warning is modal inside Load, so it appears before the dialog is shown to the caller.

Tests should pin down the following. A MemoListSet setter given 19, 20, 4000 and 4001 accepts only the middle two. An undefined cast enum value is rejected. A fresh MemoListSet still reports a width of 600 and the same default font. Loading with ListDateFormat 5 or 255 shows 年月日時秒あり and lists the item. A malformed colour text falls back to Blue. A well-formed configuration produces no warning and the same values as before.

@@ -5,9 +5,12 @@
  * and keeps it in objSet, so grid edits change that object directly. OK copies the object's values
  * back into the configuration with the reverse conversions and closes with DialogResult.OK. Cancel
  * closes without writing, so grid edits are dropped. Resizing writes the form size into the
- * configuration at once, whatever button is pressed.
+ * configuration at once, whatever button is pressed. Stored values that cannot be read or lie
+ * outside the accepted range are replaced by defaults on load and listed in one warning, and the
+ * grid refuses column widths and date formats the program cannot handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,13 +44,17 @@
         private void FormMemoListSet_Load(
                 object sender, EventArgs e
            ) {
-            // The saved size is read first but applied at the end of Load; setting Width and
+            // The saved size is read first but applied after the grid is filled; setting Width and
             // Height raises SizeChanged, which writes the same values back.
             int frmW = CommonApp.appConfig.MyLayout.ListSetSize.width;   //フォームのの幅。
             int frmH = CommonApp.appConfig.MyLayout.ListSetSize.height;  //フォームの高さ。
 
+            //既定値に置き換えた設定項目の名前を集めます。
+            List<string> repaired = new List<string>();
+
             // Kept in the enum's declaration order so the stored byte can index it, e.g. stored 3
-            // gives 月日; a stored value outside 0–4 throws IndexOutOfRangeException.
+            // gives 月日; a stored value outside the array falls back to the first format and is
+            // reported instead of throwing.
             MemoListSet.DateTimeFormat[] formats = new MemoListSet.DateTimeFormat[] {
                 MemoListSet.DateTimeFormat.年月日時秒あり,
                 MemoListSet.DateTimeFormat.年月日時秒なし,
@@ -59,17 +66,83 @@
             //現在の設定をプロパティグリッドに表示します。
             MemoListSet mls = new MemoListSet();
             mls.本文折り返し = CommonApp.appConfig.MyData.ListContentWrap;
-            mls.フォント = Util.GetInstance().ConvTextToFont(CommonApp.appConfig.MyData.ListTextFont);
-            mls.本文列幅 = CommonApp.appConfig.MyLayout.ListClmnSize.content;
-            mls.更新日時形式 = formats[CommonApp.appConfig.MyData.ListDateFormat];
-            mls.番号色 = ColorTranslator.FromHtml(CommonApp.appConfig.MyData.textBackColor.no);
-            mls.更新日時色 = ColorTranslator.FromHtml(CommonApp.appConfig.MyData.textBackColor.time);
+            mls.フォント = ReadListFont(repaired);
+
+            int clmnW = CommonApp.appConfig.MyLayout.ListClmnSize.content;
+            if (clmnW >= MemoListSet.MinContentWidth && clmnW <= MemoListSet.MaxContentWidth) {
+                mls.本文列幅 = clmnW;
+            } else {
+                mls.本文列幅 = MemoListSet.DefaultContentWidth;
+                repaired.Add("本文列幅");
+            }
+
+            int fmt = CommonApp.appConfig.MyData.ListDateFormat;
+            if (fmt >= 0 && fmt < formats.Length) {
+                mls.更新日時形式 = formats[fmt];
+            } else {
+                mls.更新日時形式 = formats[0];
+                repaired.Add("更新日時形式");
+            }
+
+            mls.番号色 = ReadBackColor(
+                CommonApp.appConfig.MyData.textBackColor.no, "番号色", repaired);
+            mls.更新日時色 = ReadBackColor(
+                CommonApp.appConfig.MyData.textBackColor.time, "更新日時色", repaired);
             PropertyGridMemoList.SelectedObject = mls;
             objSet = mls;
 
-            //フォームのサイズを設定します。
-            this.Width = frmW;
-            this.Height = frmH;
+            //フォームのサイズを設定します。保存値が不正な場合はデザイン時のサイズのままにします。
+            if (frmW > 0 && frmH > 0) {
+                this.Width = frmW;
+                this.Height = frmH;
+            }
+
+            //既定値に置き換えた項目があれば知らせます。
+            if (repaired.Count > 0) {
+                MessageBox.Show(
+                    this,
+                    "保存されている次の設定を読み込めなかったため、既定値を表示しています。\r\n" +
+                    string.Join("、", repaired.ToArray()) + "\r\n" +
+                    "OKボタンを押すと、表示中の値で設定を保存します。",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 保存されているフォント文字列をフォントに変換します。
+        /// 変換できない場合は既定のフォントを返し、項目名を記録します。
+        /// </summary>
+        /// <param name="repaired">既定値に置き換えた項目名の一覧</param>
+        private Font ReadListFont(List<string> repaired) {
+            Font font;
+            try {
+                font = Util.GetInstance().ConvTextToFont(CommonApp.appConfig.MyData.ListTextFont);
+            } catch (Exception) {
+                font = null;
+            }
+            if (font == null) {
+                repaired.Add("フォント");
+                font = MemoListSet.CreateDefaultFont();
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// 保存されているHTML形式の色文字列を色に変換します。
+        /// 変換できない場合は既定の背景色を返し、項目名を記録します。
+        /// </summary>
+        /// <param name="html">保存されている色文字列</param>
+        /// <param name="itemName">設定項目の名前</param>
+        /// <param name="repaired">既定値に置き換えた項目名の一覧</param>
+        private Color ReadBackColor(string html, string itemName, List<string> repaired) {
+            try {
+                return ColorTranslator.FromHtml(html);
+            } catch (Exception) {
+                repaired.Add(itemName);
+                return MemoListSet.DefaultBackColor;
+            }
         }
 
         /// <summary>
@@ -83,7 +156,8 @@
             CommonApp.appConfig.MyData.ListTextFont = Util.GetInstance().ConvFontToText(mls.フォント);
             CommonApp.appConfig.MyLayout.ListClmnSize.content = mls.本文列幅;
             // Casting the enum stores its declaration position, the inverse of the formats lookup
-            // in Load, e.g. 年月日 stores 2.
+            // in Load, e.g. 年月日 stores 2. The property accepts only declared members, so the
+            // stored value always indexes formats.
             CommonApp.appConfig.MyData.ListDateFormat =
                                                           (byte)mls.更新日時形式;
             CommonApp.appConfig.MyData.textBackColor.no    = ColorTranslator.ToHtml(mls.番号色);
@@ -131,12 +205,39 @@
     /// </summary>
     public class MemoListSet {
         /// <summary>
-        /// The initial font and width are replaced by configuration values in Load before the grid
-        /// shows the object.
+        /// 本文列幅の既定値(ピクセル単位)。保存値が範囲外のときにも使います。
+        /// </summary>
+        public const int DefaultContentWidth = 600;
+
+        /// <summary>
+        /// 本文列幅として受け付ける最小値(ピクセル単位)。
+        /// </summary>
+        public const int MinContentWidth = 20;
+
+        /// <summary>
+        /// 本文列幅として受け付ける最大値(ピクセル単位)。
+        /// </summary>
+        public const int MaxContentWidth = 4000;
+
+        /// <summary>
+        /// 番号色・更新日時色の既定値。DefaultValue属性の"Blue"と揃えています。
+        /// </summary>
+        public static readonly Color DefaultBackColor = Color.Blue;
+
+        /// <summary>
+        /// 既定のフォントを作成します。保存値を読めないときにも使います。
+        /// </summary>
+        public static Font CreateDefaultFont() {
+            return new Font("MS UI Gothic", 9);
+        }
+
+        /// <summary>
+        /// The initial font and width come from the same defaults Load falls back on; Load
+        /// replaces them with configuration values before the grid shows the object.
         /// </summary>
         private bool contentWrap;
-        private Font textFont = new Font("MS UI Gothic", 9);
-        private int contentWidth = 600;
+        private Font textFont = CreateDefaultFont();
+        private int contentWidth = DefaultContentWidth;
         private DateTimeFormat dateTimeFormat;
         private Color noBackColor;
         private Color updateBackColor;
@@ -180,12 +281,21 @@
         }
 
         [Category("テキスト"),
-            Description("本文テキストの列幅(ピクセル単位)を設定します。")]
+            Description(
+                "本文テキストの列幅(ピクセル単位)を設定します。\r\n" +
+                "20～4000の範囲で指定します。")]
         public int 本文列幅 {
             get {
                 return contentWidth;
             }
             set {
+                if (value < MinContentWidth || value > MaxContentWidth) {
+                    throw new ArgumentOutOfRangeException(
+                        "本文列幅",
+                        value,
+                        "本文列幅は" + MinContentWidth + "～" + MaxContentWidth +
+                        "の範囲で指定してください。");
+                }
                 contentWidth = value;
             }
         }
@@ -197,6 +307,12 @@
                 return dateTimeFormat;
             }
             set {
+                if (!Enum.IsDefined(typeof(DateTimeFormat), value)) {
+                    throw new ArgumentOutOfRangeException(
+                        "更新日時形式",
+                        value,
+                        "更新日時形式は一覧から選択してください。");
+                }
                 dateTimeFormat = value;
             }
         }
